Metalhead's missiles can't hit a player who stands right at the edge of the screen or tight against a wall. No landing point that close to the character is accepted, so the missile comes down somewhere around its owner instead, or on the other player in co-op. That makes the edges a free safe spot. A missile should land as near as it reasonably can to the character it picks, and every eligible character should be equally likely to be picked wherever they stand. Characters in the open should be targeted as closely as today, and duds should keep landing around the owner.

The landing point for a missile with real targets comes from a loop of up to 30 attempts. Each attempt draws a random character from potentialTargets, offsets its position by at most 16 units on each axis, and rejects the result if the inflated collision box touches blocked playfield or if the point lies outside camRect. When every attempt is rejected, a second loop tries random points around Owner, 72 to 128 units out.

The trouble is that the offset and the margins are the same size. camRect is the camera zone shrunk by 16 units on each side, and the offset is also 16 units, so a character whose position sits on the screen edge can only just touch the permitted zone, and one slightly beyond it never can. The filter above the loop keeps anything with IsVisibleOnScreen, which is probably still true while part of the sprite shows, so such characters do enter the list.

Take a screen zone whose left side is at x = 1000 and a lone player at x = 998. After the shrink, permitted points start at x = 1016. The offset yields candidates between 982 and 1014, so all 30 attempts fail and the missile goes to the ring around Owner. The player has dodged the attack before it is even aimed.

Walls behave the same way. The tested box is CollisionBox moved to the candidate and inflated by 16, so if that box reaches 8 units from its centre, the candidate must stay 24 units clear of the wall. A player standing 8 units from it needs an offset of the full 16 units away, which a random draw practically never gives. In a corner the requirement applies on both axes at once.

With two players there is a second half to the problem. Because a fresh character is drawn on each attempt, a rejection near the edge simply leads to another draw, and sooner or later the partner in the open comes up. The player at the edge is never hit and the partner takes every missile. Widening the offset inside the existing loop would not cure this, since the partner would still usually be accepted before the range had grown enough.

So I want to draw one character first and stay with it. Around that character the search runs 30 attempts at 16 units, then 30 each at 32, 48 and 64. Only if all of that is blocked does the character leave the list and another one get drawn. The list is built locally for this one decision, so removing entries from it affects nothing else, and the loop ends once the list is empty.

For the player at x = 998, the first range fails exactly as it does now. The second gives candidates from 966 to 1030, and those at 1016 or beyond pass as long as their vertical position and the wall test agree. The missile then lands 18 to 32 units from the player horizontally, which is still a threat. A player at x = 1500 on open floor well inside the zone is accepted on the first draw at 16 units, just as today, so normal accuracy does not change.

I considered relaxing the acceptance rule, for instance by dropping the margin or shrinking the inflated box. That would let the marker sit half off the screen or the missile come down into a wall, which is what those two tests exist to prevent. Clamping the point into camRect would handle the screen edge but not walls, and it would put every such missile on the same line. Searching further out keeps both tests intact and handles both cases.

The tests themselves are currently written out twice, once per loop, with Vector2.Zero standing for a rejected point. I would rather have one check that answers yes or no and let both searches use it, with a boolean carrying the outcome. The world origin then stops being indistinguishable from a failure, and a point that happens to be there counts like any other. Testing the zone before the playfield gives the same verdict and skips the collision query for points that are off the screen anyway.

The search around Owner keeps its distances, its random angle and its 30 attempts. It now runs when no character yields a point within 64 units, or when there are no characters at all. An empty list skips the first search as before, so duds, which should contribute no attack flags, still go straight to Owner. If that search fails too, or there is no Owner, the missile still despawns.

The cost goes up only in awkward spots. A character with nothing usable nearby now takes 120 attempts before the next one is tried, all within a single tick. That should be acceptable for a decision a missile probably makes once, and many of those attempts end at the cheap zone test. If a large group of enemies ever ends up in a fully blocked area, the upper limit of 64 is the value to revisit.

A test should place a lone player just outside the screen's side and check that the chosen point lies inside the shrunken zone and within 64 units of the player on each axis. The same check belongs beside a wall and in a corner. With one player at the edge and one in the open, repeated picks should split roughly evenly, where today they all go to the second. A player in the open should still get points within 16 units, and a case with no usable point anywhere should still end in a despawn.

@@ -50,6 +50,17 @@
     [ActorPath(@"Enemy\Boss", typeof(MetalheadGroundDud))]
     public string GroundDudPath { get; set; } = @"Enemy\Boss\MetalheadGroundDud";
 
+    /// <summary>
+    /// Distance from a target, on each axis, within which a landing point is searched first. The
+    /// search widens by the same amount each time it fails.
+    /// </summary>
+    private const float TargetSpreadStep = 16f;
+    /// <summary>
+    /// Widest distance from a target, on each axis, at which the missile may still land.
+    /// </summary>
+    private const float MaxTargetSpread = 64f;
+    private const int TriesPerSpread = 30;
+
     private bool _hasTarget;
     private FX _targetFX;
     /// <summary>
@@ -131,7 +142,7 @@
 
             if (_offscreenTimer > TimeBeforeTargeting && !_hasTarget)
             {
-                _targetPosition = Vector2.Zero;
+                bool hasLandingPoint = false;
                 Rectangle camRect = Scene2d.Active.CurrentCamera.GetScreenZone();
                 // Shrinks the camera zone by 16 units on each side so a target point is never at
                 // the very edge of the screen.
@@ -152,30 +163,12 @@
                         target == null || !target.Active || !target.IsVisibleOnScreen || ((target as Character)?.IsDead ?? false));
                     if (potentialTargets.Count > 0)
                     {
-                        // Try to find a position we can target 30 times
-                        int numberTries = 30;
-                        // Up to 30 attempts; Vector2.Zero marks a rejected point, either because
-                        // its inflated box hits walls or players, or because it lies outside the
-                        // camera zone.
-                        do
-                        {
-                            GameObject2d candidatePos =
-                                potentialTargets[ParisMath.GetRandom(0, potentialTargets.Count - 1)];
-                            // Jitters the chosen target by up to 16 units on each axis.
-                            _targetPosition = candidatePos.Position2D + ParisMath.GetRandom(-Vector2.One, Vector2.One) * 16;
-                            // Can't target things in walls (in a 16 x 16 area)
-                            if (Scene2d.Active.CollisionManager.IsRectCollidingWithPlayfield(CollisionBox.OffsetExt(_targetPosition).InflateExt(16, 16), PlayfieldFlag.WALL | PlayfieldFlag.PLAYER))
-                                _targetPosition = Vector2.Zero;
-                            // Can't target things offscreen
-                            else if (!camRect.Contains(_targetPosition))
-                                _targetPosition = Vector2.Zero;
-                        }
-                        while (--numberTries > 0 && _targetPosition == Vector2.Zero);
+                        hasLandingPoint = TryFindPointNearTargets(potentialTargets, camRect, out _targetPosition);
                     }
                 }
 
                 // No position found
-                if (_targetPosition == Vector2.Zero && Owner != null)
+                if (!hasLandingPoint && Owner != null)
                 {
                     // Try to find a position we can target 30 times
                     int numberTries = 30;
@@ -183,17 +176,12 @@
                     {
                         // Fallback: a random point 72 to 128 units from Owner, at a random angle.
                         _targetPosition = Owner.Position2D + ParisMath.GetRandom(72, 128) * ParisMath.Vector2FromAngle(ParisMath.GetRandom(0, MathHelper.TwoPi));
-                        // Can't target things in walls (in a 16 x 16 area)
-                        if (Scene2d.Active.CollisionManager.IsRectCollidingWithPlayfield(CollisionBox.OffsetExt(_targetPosition).InflateExt(16, 16), PlayfieldFlag.WALL | PlayfieldFlag.PLAYER))
-                            _targetPosition = Vector2.Zero;
-                        // Can't target things offscreen
-                        else if (!camRect.Contains(_targetPosition))
-                            _targetPosition = Vector2.Zero;
+                        hasLandingPoint = IsValidLandingPoint(_targetPosition, camRect);
                     }
-                    while (--numberTries > 0 && _targetPosition == Vector2.Zero);
-                }
-
-                if (_targetPosition == Vector2.Zero)
+                    while (--numberTries > 0 && !hasLandingPoint);
+                }
+
+                if (!hasLandingPoint)
                 {
                     // With no valid point from either search, the missile despawns, which also
                     // clears any marker.
@@ -225,6 +213,45 @@
         }
     }
 
+    /// <summary>
+    /// Draws one target at random and searches around it, further out each time, so a target next
+    /// to a wall or the screen edge is not skipped. Another target is drawn only when everything
+    /// around the first is blocked. Targets without a valid point are removed from the list.
+    /// </summary>
+    private bool TryFindPointNearTargets(List<GameObject2d> targets, Rectangle zone, out Vector2 point)
+    {
+        while (targets.Count > 0)
+        {
+            int index = ParisMath.GetRandom(0, targets.Count - 1);
+            Vector2 center = targets[index].Position2D;
+
+            for (float spread = TargetSpreadStep; spread <= MaxTargetSpread; spread += TargetSpreadStep)
+            {
+                for (int tries = 0; tries < TriesPerSpread; tries++)
+                {
+                    point = center + ParisMath.GetRandom(-Vector2.One, Vector2.One) * spread;
+                    if (IsValidLandingPoint(point, zone))
+                        return true;
+                }
+            }
+
+            targets.RemoveAt(index);
+        }
+
+        point = Vector2.Zero;
+        return false;
+    }
+
+    private bool IsValidLandingPoint(Vector2 point, Rectangle zone)
+    {
+        // Can't target things offscreen
+        if (!zone.Contains(point))
+            return false;
+
+        // Can't target things in walls (in a 16 x 16 area)
+        return !Scene2d.Active.CollisionManager.IsRectCollidingWithPlayfield(CollisionBox.OffsetExt(point).InflateExt(16, 16), PlayfieldFlag.WALL | PlayfieldFlag.PLAYER);
+    }
+
     public override void Kill()
     {
         // Marks a dud destroyed by a kill, so StateDead does not also leave a ground dud.
